The backpack sort's merge step is hard to follow and has a real flaw. Consolidation is interleaved with a slot-by-slot walk that shuffles empty slots forward and repeatedly re-reads the dump-lock flag. A stack that already holds more than its item's stack size goes negative on free space and pushes its excess into a later stack of the same type, which can leave that stack oversized too. Rework the consolidation so locked slots are still left alone and same-type stacks still end with at most one partial stack. Stacks at or above their stack size should neither give nor take.

Today `SortStacks` does everything in one loop over the backpack. For each index it checks the slot's `IsDumpLocked` attribute. A locked stack goes straight to `outputItemStacks` and its input slot is emptied. For an unlocked slot, the loop first pulls the next unlocked non-empty stack into the slot if it is empty. Then, for non-quality items, it scans forward and pours same-type stacks into it until it is full. After the loop, the mutated `inputItems` array goes to `StackSortUtil.SortStacks`, and a final loop drops the sorted stacks into the unlocked positions from left to right, re-reading the lock flag once more.

Most of that works, but the merge guard is wrong at one edge. The free space is computed as `itemClass.Stacknumber.Value - inputItems[i].count`, and the only check is `emptySlots != 0`. When a stack already exceeds its stack size, for example after the stack size of an item is lowered, `emptySlots` is negative and the loop still runs. `Utils.FastMin(inputItems[n].count, emptySlots)` then returns that negative number. So the "receiving" stack shrinks by the excess and the later stack grows by it, and `emptySlots` drops to zero, which ends the scan.

Concretely, take wood with a stack size of 100 in two unlocked slots holding 150 and 90. The first slot has `emptySlots` of -50. At the second slot, `val` is `FastMin(90, -50)`, which is -50. The result is 100 and 140: one oversized stack has been swapped for another, decided purely by slot order. With 150 and 20 the same arithmetic gives 100 and 70. That looks tidy, but it is only a side effect of the sign.

Beyond that edge, the structure makes the rules hard to check. The empty-slot pull-forward exists only so that slot `i` can act as the receiver. The last-index `break` statements are duplicated in both branches. The lock attribute is read in three separate places across the nested scans. None of this reordering matters in the end, because the sort that follows discards slot order anyway. What the sort actually needs is the set of merged unlocked stacks, padded with empties to the backpack length.

So I want to split the work into clear phases. First, one pass records which slots are locked in a `bool[] locked`, copies locked stacks to their own index in the output, and collects every non-empty unlocked stack in slot order into a `List<ItemStack>`. Next comes a merge over that list. Then the list is padded with `ItemStack.Empty.Clone()` up to `inputItems.Length` and handed to `StackSortUtil.SortStacks`. Finally the placement loop uses `locked[i]` instead of asking the controller again, and fills from the sorted array. Locked stacks never touch the merge or the sort, as before. The unlocked output positions start out null, but the placement loop assigns every one of them.

For the merge I considered keeping the forward-scan shape and only tightening `emptySlots != 0` to `emptySlots > 0`. That fixes the negative case but keeps the O(n²) nested scans and the slot shuffling that only exist because merging works in place on the backpack array. A single pass with a dictionary from item type to the one "open" stack of that type is simpler. Each stack pours into the open stack of its type. If the open stack fills, it is removed from the dictionary. Any remainder makes the current stack the new open one. Because an open stack is only ever the earliest same-type stack with room, every type still ends with at most one partial stack. Emptied stacks are dropped from the list afterwards with `RemoveAll`. I am putting this in a private `MergeStacks` helper so the main method reads as its phases. That requires `System.Collections.Generic` for `List` and `Dictionary`.

The rule for oversized and full stacks becomes explicit: `stack.count >= stackSize` skips the stack entirely, as does `HasQuality`. The old code let a full stack give items to an earlier partial one. That only moved where the partial remainder sat, not the resulting counts, so skipping it changes nothing after sorting. For the 70, 100, 50 case the old walk goes to 100, 70, 50 and then 100, 100, 20. The new pass leaves 100 alone, pours 30 of the 50 into the 70, and also ends with 100, 100, 20. The 150 and 90 example now stays at 150 and 90 instead of becoming 100 and 140.

Edge cases: an open stack only enters the dictionary with a count strictly below the stack size. It is either a stack that started below and received nothing, or a remainder after a pour that itself started below. So the free space `stackSize - openStack.count` is always positive. After a pour, either the current stack is emptied or the open stack is full. So there is never more than one open stack per type. Non-stackable items with a stack size of 1 and a count of 1 are skipped by the `>=` check. An empty backpack or one that is entirely locked produces an empty list, and the sort input becomes all empties. The placement loop then has nothing unlocked to fill.

The padding keeps the same guarantee the old comment stated. The sort input has the backpack's length, and the number of merged stacks can never exceed the number of unlocked slots they came from. So `sortedItems[index]` stays in range for every unlocked position. This assumes, as the existing comment already does, that `StackSortUtil.SortStacks` returns an array of the same length with empties last. That probably still holds and is worth confirming. The merge mutates `count` on the same `ItemStack` objects returned by `GetBackpackItemStacks`, as the present code already does, so nothing new is shared. The final write through the `Bag` via `SetSlots` stays as it is.

A test should pin down several things. Locked stacks, including empty locked slots, keep their exact indices. Same-type unlocked stacks such as 70, 100 and 50 with a stack size of 100 come out as 100, 100 and 20 in sorted order. Quality items are never combined. A 150 stack next to a 90 stack of the same type is left at 150 and 90 rather than redistributed. The pressed-stack relock in the `Prefix` is untouched and should keep working, since only the contents of `SortStacks` change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 [HarmonyPatch(typeof(XUiC_BackpackWindow))]
@@ -25,75 +26,39 @@
         XUiC_ItemStackGrid itemStackGrid = win.GetChildByType<XUiC_ItemStackGrid>();
         XUiController[] itemControllers = AccessTools.Field(typeof(XUiC_ItemStackGrid), "itemControllers").GetValue(itemStackGrid) as XUiController[];
 
-        // Pass one: pull locked stacks out, then for each unlocked slot fill it from the next
-        // unlocked non-empty slot and top it up with same-type stacks.
+        // Pass one: record which slots are locked and pass their stacks straight to the output, and
+        // collect every other non-empty stack in slot order for merging.
+        bool[] locked = new bool[inputItems.Length];
+        List<ItemStack> unlockedStacks = new List<ItemStack>();
         for (int i = 0; i <= inputItems.Length - 1; i++) {
             XUiC_ItemStack itemController = itemControllers[i] as XUiC_ItemStack;
-            // Moving a locked stack to the output and emptying its input slot keeps it out of the
-            // merge and sort below.
+            // A locked stack keeps its index in the output and stays out of the merge and sort
+            // below.
             if (itemController.CustomAttributes.GetBool("IsDumpLocked")) {
                 outputItemStacks[i] = inputItems[i];
-                inputItems[i] = ItemStack.Empty.Clone();
-                if (i == inputItems.Length - 1) break;
+                locked[i] = true;
                 continue;
             }
-
-            // An unlocked position holds an empty stack until it is filled after sorting.
-            outputItemStacks[i] = ItemStack.Empty.Clone();
-            if (i == inputItems.Length - 1) break;
-
-            if (inputItems[i].IsEmpty()) { // the current slot is empty
-                for (int j = i + 1; j < inputItems.Length; j++) { // iterate over the remaining items and...
-                    XUiC_ItemStack itemController_j = itemControllers[j] as XUiC_ItemStack;
-                    if (!inputItems[j].IsEmpty() && !itemController_j.CustomAttributes.GetBool("IsDumpLocked")) { // ...if a stack is found, swap it with the empty slot
-                        inputItems[i] = inputItems[j];
-                        inputItems[j] = ItemStack.Empty.Clone();
-                        break;
-                    }
-                }
-            }
-
             if (!inputItems[i].IsEmpty()) {
-                ItemClass itemClass = inputItems[i].itemValue.ItemClass;
-                int emptySlots = itemClass.Stacknumber.Value - inputItems[i].count; // Get the empty matching slots for the current item in slot
-                // Quality items are never merged, and a full stack (emptySlots 0) has nothing to
-                // take.
-                if (!itemClass.HasQuality && emptySlots != 0) {
-                    int n = i + 1;
-                    while (n < inputItems.Length) {
-                        XUiC_ItemStack itemController_n = itemControllers[n] as XUiC_ItemStack;
-                        if (itemController_n.CustomAttributes.GetBool("IsDumpLocked")) {
-                            n++;
-                            continue;
-                        }
-                        if (inputItems[i].itemValue.type == inputItems[n].itemValue.type) { // check all the stacks with similar items and move to the same stack
-                            // Example: stack size 100, slot holds 70, later stack holds 50; 30
-                            // moves, leaving 100 and 20, and merging stops.
-                            int val = Utils.FastMin(inputItems[n].count, emptySlots);
-                            inputItems[i].count += val;
-                            inputItems[n].count -= val; // remove the count from the item in the slot it was removed from
-                            emptySlots -= val;
-
-                            if (inputItems[n].count == 0) {
-                                inputItems[n] = ItemStack.Empty.Clone();
-                            } // if the item stack is all moved, make it an empty stack
-                        }
-                        if (emptySlots == 0) break;
-                        n++;
-                    }
-                }
+                unlockedStacks.Add(inputItems[i]);
             }
         }
-        // The sorted array keeps the input length, so it has at least as many entries as there are
-        // unlocked slots to fill.
-        inputItems = StackSortUtil.SortStacks(inputItems, 0);
+        MergeStacks(unlockedStacks);
+
+        // The sort input keeps the backpack length, padded with empty stacks, so the sorted array
+        // has at least as many entries as there are unlocked slots to fill.
+        ItemStack[] sortInput = new ItemStack[inputItems.Length];
+        for (int i = 0; i < sortInput.Length; i++) {
+            sortInput[i] = i < unlockedStacks.Count ? unlockedStacks[i] : ItemStack.Empty.Clone();
+        }
+        ItemStack[] sortedItems = StackSortUtil.SortStacks(sortInput, 0);
 
         int index = 0; // iterate through the original list, move the items to their new slot, except dump locked items
         // Sorted stacks fill the unlocked positions left to right, and locked positions, empty or
         // not, stay put.
         for (int i = 0; i <= outputItemStacks.Length - 1; i++) { 
-            if (!(itemControllers[i] as XUiC_ItemStack).CustomAttributes.GetBool("IsDumpLocked")) { // check the new slot is not a dump locked item
-                outputItemStacks[i] = inputItems[index];
+            if (!locked[i]) { // check the new slot is not a dump locked item
+                outputItemStacks[i] = sortedItems[index];
                 index++;
             }
         }
@@ -103,4 +68,31 @@
         bag.SetSlots(outputItemStacks);
     }
 
+    // Merges same-type stacks in slot order: each stack pours into the earliest stack of its type
+    // that still has room and keeps whatever does not fit, so every type ends with at most one
+    // partial stack. Quality items are never merged, and a stack already at or above its stack
+    // size neither gives nor takes. Emptied stacks are dropped from the list.
+    private static void MergeStacks(List<ItemStack> _stacks) {
+        Dictionary<int, ItemStack> openStacks = new Dictionary<int, ItemStack>(); // item type -> stack that still has room
+        for (int i = 0; i < _stacks.Count; i++) {
+            ItemStack stack = _stacks[i];
+            ItemClass itemClass = stack.itemValue.ItemClass;
+            int stackSize = itemClass.Stacknumber.Value;
+            if (itemClass.HasQuality || stack.count >= stackSize) continue;
+
+            int type = stack.itemValue.type;
+            ItemStack openStack;
+            if (openStacks.TryGetValue(type, out openStack)) {
+                // Example: stack size 100, open stack holds 70, this stack holds 50; 30 moves,
+                // leaving 100 and 20, and this stack becomes the open one.
+                int val = Utils.FastMin(stack.count, stackSize - openStack.count);
+                openStack.count += val;
+                stack.count -= val;
+                if (openStack.count >= stackSize) openStacks.Remove(type);
+            }
+            if (stack.count > 0) openStacks[type] = stack;
+        }
+        _stacks.RemoveAll(s => s.count == 0);
+    }
+
 }
